A storage enclosure disk reports its block count and block size only as strings, so anyone who wants to know how big a disk is, or to sort and filter disks by capacity, has to parse and multiply them by hand. The disk object should offer both figures as numbers, the raw capacity in bytes, and a short readable capacity in decimal units, such as 600.13 GB. Figures that are missing, zero or unreadable, and products too large for 64 bits, must come out as unknown rather than throw. Existing properties and the XML written must stay as they are.

Blockcount and Blocksize each hand back a private string field, and the comment above them says that the values come only from LoadFromXml, which assigns the fields directly. So whatever text arrives for a disk is what a caller gets. Nothing in those getters turns the text into a number, and nothing combines the two, although together they describe the one thing most people want to know about a disk.

The consequence shows up as soon as someone compares disks. Take a disk with blockcount "1172123568" and blocksize "512". Today the caller gets those two strings and has to parse both, pick a type wide enough for the product, and multiply. Sorting on Blockcount as it stands compares text, so "976773168" lands after "1172123568" even though it is the smaller count. That is an easy mistake to make and a quiet one.

There is also a Size property, another plain string getter. I do not want to build the capacity on it, because nothing at that getter states a unit, and guessing one would give numbers that look right and may be wrong by a large factor. Block count times block size needs no such guess: the result is in the unit of the block size, which I take to be bytes, as is usual for disks.

I therefore add four read-only properties: BlockcountValue and BlocksizeValue for the two numbers, CapacityBytes for the product, and CapacityText for display. The existing string properties keep their names, types and contents. Changing Blockcount itself to a number would be neater on paper, but it would break any script that treats it as text and would lose the original wording whenever the value is not a number.

The unknown case matters as much as the good one. A nullable ulong fits it: null means that the figure cannot be determined, and it cannot be mistaken for a real size. Returning zero would make an unreadable disk look like an empty one, and throwing from a getter would be unpleasant when a list of disks is being formatted and only one of them has odd text in it.

Parsing goes through one helper, ParseBlockNumber, so both figures follow the same rule. It accepts plain decimal digits with optional white space around them, under the invariant culture. A sign, a thousands separator or a word such as "unknown" makes it return null, and so does a null string, because TryParse simply reports failure for it. The machine's regional settings have no say in the outcome, which is what I want for text that comes from XML.

Zero gets the same answer as unreadable text. A disk with no blocks, or with blocks of no bytes, does not describe a real drive, so I read a zero as a figure that was never filled in. This also has a practical benefit: CapacityBytes divides by the block size to check the range, and since the helper never returns zero, that division is safe without a separate test.

The product can in principle exceed 64 bits, and C# normally wraps silently in that case. CapacityBytes compares the count with ulong.MaxValue divided by the block size before it multiplies, and returns null if the count is larger. With blocksize "512" and blockcount "18446744073709551615", both numbers parse, the check fails, and the capacity is unknown instead of a plausible but wrong number. A real drive stays far below that limit.

For the first example the new lines give 1172123568 and 512 as numbers, 600127266816 as CapacityBytes, and "600.13 GB" as CapacityText. If blocksize is missing, BlockcountValue still gives its number, while BlocksizeValue, CapacityBytes and CapacityText are all null. That seems the most honest result: the known half remains usable and the derived values do not pretend.

CapacityText uses decimal units, steps of a thousand, since that is how drives are normally labelled. The formatter decides whether to step up by looking at the rounded amount, not the raw one. With 999999 bytes the raw amount is 999.999 KB, which rounds to 1000; checking the raw value would print "1000 KB", while checking the rounded one moves on and prints "1 MB". I use decimal arithmetic so the rounding works on decimal fractions and not on binary approximations.

The unit list ends at EB, and the loop has no bound check against its length. That is safe because the largest ulong is about 18.45 EB, so the amount is already below a thousand when the index reaches the last entry. I say so in the comment on the list, because anyone who shortens it later would otherwise turn an impossible case into an index error.

All four values are computed on each read instead of being stored. The fields they depend on are the only source, so there is nothing to keep in step when an object is loaded, and the cost is two short parses. The comment over the getters says that property values come only from LoadFromXml, which stops being accurate for computed ones, so it has to distinguish the mirrored properties from the derived ones.

The XML must not change. WriteXml emits each attribute by an explicit call, as the blockcount one shows, so new properties do not reach the output by themselves, and I only note there that they are deliberately left out. The Get cmdlet for this class resolves StorageEnclosureDisk objects, so its output probably gains the four properties, which is the point. Any code that walks public properties by reflection would see them too, and that still has to be checked.

A test should load a disk from a small XML element and pin down the normal case with its exact byte count and text, then the unknown cases: a missing blocksize, a zero, a word, a number with a comma, and a product beyond 64 bits. It should cover 999999 bytes for the rounding step, for instance with blocksize "1", and run once under a culture with a decimal comma to show that the text keeps its point. Finally, it should check that the written element carries no capacity attribute.

@@ -5,9 +5,11 @@
  * it recursively with the same handle. Every property is get-only and no member sets a single
  * dirty bit, so WriteXml emits attributes only under WriteXmlOption.AllConfig; any other option
  * yields the element with its children but no attributes. MakeRn builds the relative name from a
- * slot value.
+ * slot value. BlockcountValue, BlocksizeValue, CapacityBytes and CapacityText are worked out from
+ * the blockcount and blocksize strings on each read; they are not attributes and are not written.
  */
 using Calranex.Ucs.Core;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Zalvero
@@ -42,6 +44,12 @@
 		/// </summary>
 		internal const uint FLD_MASK0 = 0xfu;
 		
+		/// <summary>
+		/// Unit names for CapacityText, each a thousand times the one before it. The list can end
+		/// at EB because the largest ulong is about 18.45 EB.
+		/// </summary>
+		private static readonly string[] capacityUnits = {"B","KB","MB","GB","TB","PB","EB"};
+		
 		private string blockcount;
 		private string blocksize;
 		private string childAction;
@@ -76,16 +84,32 @@
 		#region Property Getters
 		
 		/// <summary>
-		/// Properties are read-only; their values come only from LoadFromXml, which assigns the
-		/// fields directly.
+		/// Properties are read-only. Those that mirror an attribute get their values only from
+		/// LoadFromXml, which assigns the fields directly; the numeric block properties and the
+		/// capacity properties are worked out from those fields on each read.
 		/// </summary>
 		public string Blockcount
 		{
 			get { return this.blockcount; }
 		}
+		/// <summary>
+		/// Blockcount as a number, or null when the string is missing, zero or not a plain decimal
+		/// number.
+		/// </summary>
+		public ulong? BlockcountValue
+		{
+			get { return ParseBlockNumber(this.blockcount); }
+		}
 		public string Blocksize
 		{
 			get { return this.blocksize; }
+		}
+		/// <summary>
+		/// Blocksize as a number of bytes, or null under the same conditions as BlockcountValue.
+		/// </summary>
+		public ulong? BlocksizeValue
+		{
+			get { return ParseBlockNumber(this.blocksize); }
 		}
 		/// <summary>
 		/// ChildAction is kept out of the public surface but is still read and written as the
@@ -150,6 +174,36 @@
 		public string Size
 		{
 			get { return this.size; }
+		}
+		/// <summary>
+		/// Raw capacity in bytes, the block count times the block size. Null when either number is
+		/// unknown or the product does not fit in 64 bits.
+		/// </summary>
+		public ulong? CapacityBytes
+		{
+			get
+			{
+				ulong? count = this.BlockcountValue;
+				ulong? bytesPerBlock = this.BlocksizeValue;
+				if (count == null || bytesPerBlock == null)
+					return null;
+				// ParseBlockNumber never returns zero, so the division is safe.
+				if (count.Value > ulong.MaxValue / bytesPerBlock.Value)
+					return null;
+				return count.Value * bytesPerBlock.Value;
+			}
+		}
+		/// <summary>
+		/// CapacityBytes for display in decimal units, for example "600.13 GB", or null when the
+		/// capacity is unknown.
+		/// </summary>
+		public string CapacityText
+		{
+			get
+			{
+				ulong? bytes = this.CapacityBytes;
+				return bytes == null ? null : FormatCapacity(bytes.Value);
+			}
 		}
 		public string Slot
 		{
@@ -199,7 +253,8 @@
             w.WriteStartElement(localName);
             // Each attribute needs AllConfig, so a DirtyOnly write of a dirty object emits a bare
             // element holding only children. Attributes go out in alphabetical order, with the
-            // inherited dn, rn and status mixed in.
+            // inherited dn, rn and status mixed in. The numeric block properties and the capacity
+            // properties are derived values, not attributes, and are left out on purpose.
             if (option == WriteXmlOption.AllConfig)
             {
                 w.WriteAttributeString("blockcount", blockcount);
@@ -434,5 +489,40 @@
 			return string.Format("disk-{0}", slot);
 		}
 		#endregion
+		
+		#region Capacity Methods
+		/// <summary>
+		/// Reads a block count or block size. Only decimal digits with optional surrounding white
+		/// space are accepted; anything else, and zero, gives null.
+		/// </summary>
+		private static ulong? ParseBlockNumber(string text)
+		{
+			ulong number;
+			if (!ulong.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number))
+				return null;
+			// No real disk has zero blocks or blocks of zero bytes, so zero counts as not reported.
+			if (number == 0)
+				return null;
+			return number;
+		}
+		
+		/// <summary>
+		/// Formats a byte count with at most two decimals in the largest unit that keeps the
+		/// number at 1 or above.
+		/// </summary>
+		private static string FormatCapacity(ulong bytes)
+		{
+			decimal amount = bytes;
+			int unit = 0;
+			// The rounded amount is tested, so 999999 bytes become "1 MB" and not "1000 KB".
+			while (decimal.Round(amount, 2) >= 1000m)
+			{
+				amount /= 1000m;
+				unit++;
+			}
+			return decimal.Round(amount, 2).ToString("0.##", CultureInfo.InvariantCulture) + " " + capacityUnits[unit];
+		}
+		#endregion
 	}
 }
